Each arms extended run records beep times and a start date so that the sample streams can be lined up. The class that carries this capture offers no way to read that timing. Every consumer has to sort the beeps, measure them from the start and work out the gaps between them on its own. Nothing here promises the beeps arrive in order, and a start date and a beep can carry different DateTime kinds.

The capture should be able to report:
- its beeps in time order,
- each beep's offset in seconds from the test start,
- the gaps between consecutive beeps,
- the time from start to the last beep.

The stored JSON must stay the same.

CobaltArmsExtendedTestData is a plain JSON carrier for one run. It holds gyroscope, motion and quaternion sample lists, a list of beep times, and two nullable start fields, TestStartedDate and TestStartedTimestamp. The doc comment on BeepTimeStamps says the beeps are used to line up the sample streams. The class itself does nothing with them beyond storing them, so any code that needs the timeline has to rebuild it. The mobile view models construct this object, and the analysis that consumes it will need the same numbers each time.

Three things make rebuilding the timeline easy to get wrong. First, nothing on the property says the list is sorted, and it is a plain List that anyone can append to. Second, TestStartedDate is nullable, and the comment above it points this out: a missing start is null, not DateTime.MinValue. Code that calls .Value without checking will throw. Code that substitutes a default will produce offsets of billions of seconds. Third, DateTime subtraction ignores Kind. A start recorded as local time minus a beep recorded as UTC is off by the device's UTC offset, with no error at all.

I want the capture to answer its own timing questions through a few read-only methods. GetOrderedBeepTimeStamps returns the beeps sorted earliest first, or an empty list when none were recorded. GetBeepOffsetsSeconds returns seconds from TestStartedDate to each beep, in that order. GetBeepIntervalsSeconds returns the gaps between consecutive beeps. GetSecondsToLastBeep returns the span from start to the final beep.

A private static SecondsBetween does the subtraction. It first converts both sides to UTC when their kinds differ.

I choose methods rather than getter-only properties on purpose. The display data class in this same file already shows what happens with a getter-only property: its comment notes that TotalScore is still written to JSON. A computed property here would either add new keys to every serialized capture, or need JsonIgnore on each one to keep the payload stable. Newtonsoft does not serialize methods, so the stored format of gyroData, motionData, quaternionData, beepTimeStamps and the two start fields stays exactly as it is. The head rotation view model, which also builds one of these objects, is unaffected.

Another option is to sort BeepTimeStamps in place when it is set. That would change what gets serialized and would surprise any caller that relies on the order it appended. The ordered accessor returns a fresh list through OrderBy(...).ToList() and never touches the stored one. The same goes for normalising kinds: I do it inside the arithmetic rather than rewriting the stored values.

TestStartedTimestamp stays out of these helpers. It is a nullable double, and nothing in this class says what its unit or epoch is. Measuring beeps against it would mean guessing. I measure only from TestStartedDate, and I extend the comment on the start fields to say that the timing helpers use TestStartedDate alone. That way nobody expects a fallback to the timestamp when the date is missing.

The null cases need deciding one by one. With BeepTimeStamps null, the ordered accessor returns an empty list, so intervals and offsets come out empty rather than throwing. With TestStartedDate missing, offsets have nothing to measure from. I return null there, not an empty list, so a caller can tell "no start" apart from "no beeps". GetSecondsToLastBeep returns a nullable double. It is null when either the start or any beep is missing.

GetBeepIntervalsSeconds does not need a start date at all. A capture with beeps but no start still yields its spacing, which is often what matters for judging rhythm.

Take a start of 10:00:00 and beeps stored as 10:00:05, 10:00:02.5 and 10:00:09, all of the same kind. Today the class returns only the raw list in that stored order, and a naive pairwise difference over it gives -2.5 and 6.5. With the new methods:
- The ordered beeps are 10:00:02.5, 10:00:05, 10:00:09.
- The offsets are 2.5, 5 and 9.
- The intervals are 2.5 and 4.
- The seconds to last beep are 9.

If the same capture has no start date, the offsets and the last-beep span are null, while the intervals are still 2.5 and 4.

For mixed kinds, suppose the start is a local 10:00:00 on a device two hours ahead of UTC, and a beep is stored as UTC 08:00:03. Direct subtraction gives -7197 seconds. SecondsBetween sees the kinds differ, converts the start to 08:00:00 UTC, and gives 3.

Same-kind values are subtracted as they stand, so two Unspecified times compare without any conversion. A mix of Unspecified and Utc converts the Unspecified side as if it were local, because that is what ToUniversalTime does. The helper's comment says so.

Some edge cases remain. A beep earlier than the start gives a negative offset. I keep it rather than dropping it, because silently losing a beep would shift every later index. The comment on GetBeepOffsetsSeconds states this.

A single beep gives no intervals. Duplicate beep times give a zero interval, which a caller may want to see. Sorting compares ticks without regard to Kind, so a list mixing kinds orders by wall-clock ticks. Beep lists come from one device clock, so that is probably never exercised, but the interval arithmetic still normalises each pair.

The class summary gains a sentence saying that the timing helpers measure from TestStartedDate. The BeepTimeStamps comment stops implying an order and points to the ordered accessor. The new code uses OrderBy, Select and ToList, so System.Linq joins the imports.

Tests should pin several behaviours:
- Unordered beeps come back sorted, and the stored list is left unchanged.
- Offsets and intervals match the example above.
- A null start gives null offsets and a null last-beep span, but still gives intervals.
- A null or empty beep list gives empty results without throwing.
- A single beep gives no intervals.
- A local start paired with a UTC beep produces the real elapsed seconds.

A round-trip through JsonConvert should confirm that the serialized keys are unchanged and that no new property names appear.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixvabex.Common.Libraries.TestData
 {
@@ -31,6 +32,8 @@
 
     /// <summary>
     /// Raw sensor capture for one arms extended run; gyroscope samples reuse the MotionData shape.
+    /// The beep timing helpers read the stored fields only and measure from TestStartedDate; they
+    /// are methods so that nothing extra is written to JSON.
     /// </summary>
     public class CobaltArmsExtendedTestData
     {
@@ -44,20 +47,99 @@
         public List <QuaternionData> QuaternionData { get; set; }
 
         /// <summary>
-        /// Times at which beeps were played, used to line up the sample streams.
+        /// Times at which beeps were played, used to line up the sample streams. Nothing here
+        /// guarantees the entries are in order; use GetOrderedBeepTimeStamps when order matters.
         /// </summary>
         [JsonProperty("beepTimeStamps")]
         public List <DateTime> BeepTimeStamps { get; set; }
 
         /// <summary>
+        /// Beep times sorted from earliest to latest. Returns an empty list when no beeps were
+        /// recorded; the stored list itself is left untouched.
+        /// </summary>
+        public List<DateTime> GetOrderedBeepTimeStamps()
+        {
+            if (BeepTimeStamps == null)
+            {
+                return new List<DateTime>();
+            }
+
+            return BeepTimeStamps.OrderBy(stamp => stamp).ToList();
+        }
+
+        /// <summary>
         /// Both start fields are nullable, so a missing start is null rather than the minimum
-        /// DateTime.
+        /// DateTime. The beep timing helpers measure from TestStartedDate only;
+        /// TestStartedTimestamp is never used as a fallback.
         /// </summary>
         [JsonProperty("testStartedDate")]
         public DateTime? TestStartedDate { get; set; }
 
         [JsonProperty("testStartedTimestamp")]
         public double? TestStartedTimestamp { get; set; }
+
+        /// <summary>
+        /// Seconds from TestStartedDate to each beep, earliest beep first. Returns null when the
+        /// start date is missing, since there is nothing to measure from. A beep recorded before
+        /// the start gives a negative offset rather than being dropped.
+        /// </summary>
+        public List<double> GetBeepOffsetsSeconds()
+        {
+            if (!TestStartedDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime start = TestStartedDate.Value;
+            return GetOrderedBeepTimeStamps()
+                .Select(stamp => SecondsBetween(start, stamp))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Seconds between each pair of consecutive beeps, so n beeps give n - 1 intervals and
+        /// fewer than two beeps give an empty list. Does not need a start date.
+        /// </summary>
+        public List<double> GetBeepIntervalsSeconds()
+        {
+            List<DateTime> ordered = GetOrderedBeepTimeStamps();
+            var intervals = new List<double>();
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                intervals.Add(SecondsBetween(ordered[i - 1], ordered[i]));
+            }
+            return intervals;
+        }
+
+        /// <summary>
+        /// Seconds from TestStartedDate to the latest beep, or null when either the start date
+        /// or any beep is missing.
+        /// </summary>
+        public double? GetSecondsToLastBeep()
+        {
+            List<DateTime> ordered = GetOrderedBeepTimeStamps();
+            if (!TestStartedDate.HasValue || ordered.Count == 0)
+            {
+                return null;
+            }
+
+            return SecondsBetween(TestStartedDate.Value, ordered[ordered.Count - 1]);
+        }
+
+        /// <summary>
+        /// Difference in seconds from one time to another. When the two times carry different
+        /// DateTimeKind values both are converted to UTC first (an Unspecified time is treated as
+        /// local by that conversion); times of the same kind are subtracted as they are.
+        /// </summary>
+        private static double SecondsBetween(DateTime from, DateTime to)
+        {
+            if (from.Kind != to.Kind)
+            {
+                from = from.ToUniversalTime();
+                to = to.ToUniversalTime();
+            }
+            return (to - from).TotalSeconds;
+        }
     }
 
     /// <summary>
